The difficulty-choice screen sizes its colour swatches to the display only when the screen is opened. If the player rotates the device or resizes the window while still deciding, the swatches and their tap areas keep the dimensions of the old display, so they can overlap, run off the edge or leave large gaps. The swatches should follow the new display size while the screen is waiting for a choice, and a size change that happens during the opening animation should be picked up once that animation is over. Opening the screen and leaving it should otherwise behave as they do now.

The swatch sizes come from `UpdateSwatchSizes_Coroutine`, which waits one frame and then measures. Its own comment ties that measurement to enabling, and `OnEnable` is what starts it. `Update` looks at nothing except the Escape key. So once the screen is open, no code here reacts when `Screen.width` or `Screen.height` changes, and whatever was computed at opening stays in place until the screen is opened again.

The cause is a missing trigger rather than a wrong calculation. The coroutine already reads the live screen when it runs, so running it again gives the right answer for the new size. What is missing is a memory of which size the swatches were fitted to, and a check against it. I keep that as two private integers, `fittedScreenWidth` and `fittedScreenHeight`, and compare them in a small `HasScreenSizeChanged` method called from `Update`. Nothing needs setting up from outside: the component is added to a panel from code, and that keeps working because there is no new public field.

I considered simply refitting every frame. That would be shorter, but it would resize the sprites and their colliders constantly for an event that is rare, and it would do so while the screen's tweens are running. Comparing two integers costs almost nothing and leaves the sprites alone unless there is a reason to touch them. Reusing the coroutine, instead of measuring directly in `Update`, also keeps the one-frame wait. That wait matters after a resize too, since the UI root and camera probably need a frame to adopt the new dimensions; whether one frame is always enough still has to be checked on a rotating device.

Timing is the delicate part. I only refit when `backButtonVisible` is true and `sliding` is false. The first says the opening slide has finished, the second keeps a refit from starting once the player is leaving. A change during the opening slide is not lost: the stored size still differs from the screen, so the first `Update` after the flag turns true notices it. The check sits after the Escape handling, so if Escape begins the exit in that same frame, `sliding` should already be set and no refit starts.

The stored size is written at the top of the coroutine, before it yields. `StartCoroutine` runs up to the first yield immediately, so the next `Update` sees matching values and does not launch a second copy. If the window is being dragged and changes again in that next frame, the comparison fails again and another fit follows, so the last fit always comes after the last change. Writing the size after the measurement would instead start a redundant coroutine while the first one is still waiting.

Take a screen opened at 1920 by 1080 and rotated to 1080 by 1920. Today `Update` sees no Escape and does nothing, so the swatches still use the pixel-to-unit factor for a height of 1080, which with a `manualHeight` of 720 is about 0.667. With the check, 1080 differs from the stored 1920, the coroutine runs, and the factor becomes 720 over 1920, or 0.375. If the size stays at 1920 by 1080, both comparisons match and nothing happens beyond what happens now.

A minimised window may report a zero dimension on some platforms, and converting pixels by dividing by a zero height would give useless scales. `HasScreenSizeChanged` therefore returns false unless both dimensions are positive. The stored size is left alone in that case, so restoring the window at its old size needs no refit and restoring it at another size triggers one.

Two comments stop being true and need rewording: the header summary, which mentions sizing only on enable, and the coroutine's remark about measuring after enabling. A test should pin down that a size change while waiting leads to one refit, that an unchanged size leads to none, that a change during the opening slide is applied afterwards, and that nothing is refitted during the exit slide.

@@ -1,6 +1,7 @@
 /*
  * Drives the difficulty-choice screen. On enable it sizes the colour swatches to the screen and
- * slides the back button in, and clicks or Escape count only after that slide ends. A choice
+ * slides the back button in, and clicks or Escape count only after that slide ends. From then
+ * until a choice is made, it fits the swatches again whenever the screen changes size. A choice
  * records the game type, slides the back button out, reverses every child tween and fades the
  * vignette when a game is starting. It then either rebuilds the state stack with a next-round
  * intro followed by the chosen game state, or swaps in the main menu. The sliding and
@@ -30,6 +31,13 @@
     /// </summary>
     bool backButtonVisible;
 
+    /// <summary>
+    /// Screen width and height in pixels that the swatches were last fitted to. Update compares
+    /// them with the current screen to notice a rotation or a resized window.
+    /// </summary>
+    int fittedScreenWidth;
+    int fittedScreenHeight;
+
     eGameStateType gameTypeSelected = eGameStateType.Challenge;
 
     void OnClickEasy()
@@ -92,6 +100,27 @@
             // during a slide.
             OnClickBack();
         }
+
+        // Refits only while the screen waits for a choice. A change during the slide-in is still
+        // noticed afterwards, because the fitted size keeps differing until the next fit.
+        if (backButtonVisible && !sliding && HasScreenSizeChanged())
+        {
+            StartCoroutine(UpdateSwatchSizes_Coroutine());
+        }
+    }
+
+    /// <summary>
+    /// True when the screen no longer has the size the swatches were last fitted to.
+    /// </summary>
+    bool HasScreenSizeChanged()
+    {
+        // A minimised window can report an empty screen, which gives nothing to fit to.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight;
     }
 
     void OnEnable()
@@ -102,7 +131,13 @@
 
     IEnumerator UpdateSwatchSizes_Coroutine()
     {
-        // Measures one frame after enabling rather than inside OnEnable itself.
+        // Recorded before the wait, so Update does not start another fit for the same size while
+        // this one is pending; a further change in the meantime still starts a new one.
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        // Measures one frame after enabling or after a size change, rather than at once, so the
+        // rest of the UI has a frame to settle.
         yield return null;
 
         // Converts pixels to UI units: with manualHeight 720 on a 1080-pixel-high screen the
